The size and change-notification members of the multiplexed image view models are read constantly by data binding. Every read of `width` or `height` walks all channels again to find the largest one. Every notification creates a fresh event-argument object. For images with many channels that are redrawn or rebound often, this repeated work adds up for values that rarely change.

Reading the size should cost almost nothing once it is known. It should still follow the largest channel when the component array is replaced or a channel gets new image memory. No notification may be lost or reordered.

Today `MultiplexedImage.width` and `MultiplexedImage.height` each run `_channels.Max(...)` over the whole array on every read. Each call allocates an enumerator and goes through `imageMemory` for every channel. A bound view probably reads both values together, often and repeatedly, for layout, scaling and overlays. So one size query costs two full passes over the channels. The size only changes when the array is replaced through `components` or when a channel's wrapped image changes.

The notification path has the same kind of waste. Both classes build a new `PropertyChangedEventArgs` for every name they emit. `notifyAll` emits five names, so it also allocates a fresh `params` array on each call. Setting `imageComponent` on a channel builds three argument objects. These objects carry only the property name and are immutable. One static instance per name serves every notification just as well.

For the size, I keep the two extents in fields, `_width` and `_height`, behind a `_sizeDirty` flag. A new `ensureSize` method fills both in one pass when the flag is set. Both getters call it and return the stored value. I chose lazy recomputation over filling the fields inside the `components` setter on purpose. The present getters throw when a slot is null or a component has no image memory, and that throw happens at read time, not when the array is assigned. Doing the work on first read keeps the exception at the same moment. If the pass throws, the flag stays set, so the next read fails the same way rather than returning stale numbers.

The harder part is keeping the cache honest. The comment on `notifyAll` says that only replacing the array raises events. Even so, today a direct read of `width` after a channel's `imageComponent` is replaced returns the new size. A plain cache would break that. So the `components` setter unhooks `onComponentChanged` from every channel of the old array and hooks it onto every channel of the new one. Null slots are skipped, since the setter must not start throwing where it did not before. The handler sets `_sizeDirty` when a channel reports `imageMemory`, which the channel's `imageComponent` setter always emits. The handler raises nothing itself, so the event behavior described in that comment stays exactly as it is. I update the comment to say that inner changes now invalidate the stored size.

One pass must give exactly what two `Max` calls give. I seed `w` and `h` from channel zero and compare the rest with a strict greater-than. That matches `Max` for any values, negative ones included, and needs no sentinel. An empty array leaves both at -1, which matches the present early return. Take two channels of 512 by 480 and 640 by 400. Today `width` gives 640 and `height` gives 480, and every read walks both channels. With the cache, the first read walks them once and sets 640 and 480, and every later read is a field load. If the second channel then gets a 1024 by 768 image through its `imageComponent` setter, the `imageMemory` notification marks the cache dirty. The next read gives 1024 and 768, which is what the present code returns.

For the arguments, each class gets static readonly `PropertyChangedEventArgs` instances. `MultiplexedImage` also gets one static array holding the five names in the order `notifyAll` uses today: components, width, height, ismultiplexed, channelZero. `emit` in both classes now takes argument objects instead of strings. It is private, so no caller depends on its signature. I keep the present check inside the loop: the handler field is read fresh for each property. That way a subscriber that detaches during one notification still does not receive the rest, exactly as now. Passing the shared array to a `params` method passes the array itself. Nothing can mutate it because `emit` only reads it.

The event names and their order do not change for either class, and neither do the values a binding receives. `ismultiplexed` and `channelZero` are already cheap reads of the array and stay untouched. `displayColor` also stays as it is. Caching it would move the failure for an empty notches array from read time to set time, and `Last()` on an array is already constant time.

There are edge cases to weigh. The same component may sit in both the old and the new array, or twice in one array. In both cases every `+=` is paired with a `-=` on the next replacement, so the subscriptions balance. A component shared between two images keeps both images subscribed, and each invalidates only its own cache. That is correct, though it ties the image's lifetime to its channels. This is acceptable because the image already holds the channels. Writing a new component into a slot of the array returned by `components` bypasses the setter. It raised no event before, and now it also leaves the stored size stale. The loader and writer probably pass whole arrays, since the loader creates a fresh image and assigns to it, but that still has to be checked.

Mutating an `ImageMemory` in place, without going through `imageComponent`, would also go unnoticed. Whether that can happen depends on whether `imageComponent_t` and `ImageMemory` are value types. They probably are, since `imageMemory` has no setter here, but this is worth confirming.

A test should pin several things. It should check that an empty image reports -1 for both extents. It should check that 512 by 480 and 640 by 400 give 640 and 480. It should check that replacing a channel's `imageComponent` with a larger image changes `width` on the next read without raising any event on the image. It should check that assigning null to `components` yields a zero-length array and -1. It should also check that the sequence of property names seen by a listener on `notifyAll` and on the channel setters is identical to today's.

@@ -19,20 +19,31 @@
 		public sealed class MultiplexedImageComponent : INotifyPropertyChanged
 		{
 			public event PropertyChangedEventHandler PropertyChanged;
-			private void emit(params string[] ps)
+			// Event arguments carry nothing but the property name, so one instance per property
+			// serves every notification.
+			static readonly PropertyChangedEventArgs imageComponentArgs = new PropertyChangedEventArgs("imageComponent");
+			static readonly PropertyChangedEventArgs imageMemoryArgs = new PropertyChangedEventArgs("imageMemory");
+			static readonly PropertyChangedEventArgs displayColorArgs = new PropertyChangedEventArgs("displayColor");
+			static readonly PropertyChangedEventArgs activeArgs = new PropertyChangedEventArgs("active");
+			static readonly PropertyChangedEventArgs thumbnailArgs = new PropertyChangedEventArgs("thumbnail");
+
+			private void emit(params PropertyChangedEventArgs[] ps)
 			{
 				foreach (var p in ps)
-					if(PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs(p));
+				{
+					var handler = PropertyChanged;
+					if(handler != null)
+						handler(this, p);
+				}
 			}
 
 			/// <summary>
 			/// Setting the component also signals imageMemory and displayColor, because both are
 			/// read from it.
 			/// </summary>
-			public ImageKit.imageComponent_t imageComponent { get { return _image; } set { _image = value; emit("imageComponent", "imageMemory", "displayColor"); } }
-			public bool active { get { return _active; } set { _active = value; emit("active"); } }
-			public ImageSource thumbnail { get { return _thumbnail; } set { _thumbnail = value; emit("thumbnail"); } }
+			public ImageKit.imageComponent_t imageComponent { get { return _image; } set { _image = value; emit(imageComponentArgs, imageMemoryArgs, displayColorArgs); } }
+			public bool active { get { return _active; } set { _active = value; emit(activeArgs); } }
+			public ImageSource thumbnail { get { return _thumbnail; } set { _thumbnail = value; emit(thumbnailArgs); } }
 
 			public ImageKit.ImageMemory imageMemory { get { return _image.imageMemory; } }
 			public string name { get { return _image.name; } }
@@ -55,11 +66,24 @@
 		public sealed class MultiplexedImage : INotifyPropertyChanged
 		{
 			public event PropertyChangedEventHandler PropertyChanged;
-			private void emit(params string[] ps)
+			// Shared arguments for notifyAll, in the order the names have always been raised.
+			static readonly PropertyChangedEventArgs[] allArgs =
+			{
+				new PropertyChangedEventArgs("components"),
+				new PropertyChangedEventArgs("width"),
+				new PropertyChangedEventArgs("height"),
+				new PropertyChangedEventArgs("ismultiplexed"),
+				new PropertyChangedEventArgs("channelZero")
+			};
+
+			private void emit(params PropertyChangedEventArgs[] ps)
 			{
 				foreach (var p in ps)
-					if (PropertyChanged != null)
-						PropertyChanged(this, new PropertyChangedEventArgs(p));
+				{
+					var handler = PropertyChanged;
+					if (handler != null)
+						handler(this, p);
+				}
 			}
 
 			public MultiplexedImageComponent[] components
@@ -67,11 +91,20 @@
 				get { return _channels; }
 				set
 				{
+					foreach (var c in _channels)
+						if (c != null)
+							c.PropertyChanged -= onComponentChanged;
+
 					if (value == null)
 						_channels = new MultiplexedImageComponent[0];
 					else
 						_channels = value;
 
+					foreach (var c in _channels)
+						if (c != null)
+							c.PropertyChanged += onComponentChanged;
+
+					_sizeDirty = true;
 					notifyAll();
 				}
 			}
@@ -79,8 +112,16 @@
 			void notifyAll()
 			{
 				// Only replacing the array raises these events; changes inside the existing
-				// components do not.
-				emit("components", "width", "height", "ismultiplexed", "channelZero");
+				// components do not, although they still invalidate the stored size.
+				emit(allArgs);
+			}
+
+			void onComponentChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// A channel that swaps its image may change the size; recompute on the next read
+				// without raising anything here.
+				if (e.PropertyName == "imageMemory")
+					_sizeDirty = true;
 			}
 
 			public bool ismultiplexed { get { return components.Length > 1; } }
@@ -92,22 +133,51 @@
 				{
 					// -1 marks an empty image. Channels may differ in size and the largest wins:
 					// widths 512 and 640 give 640.
-					if (_channels.Length == 0)
-						return -1;
-					return _channels.Max(c => c.imageMemory.Width);
+					ensureSize();
+					return _width;
 				}
 			}
 			public int height
 			{
 				get
 				{
-					if (_channels.Length == 0)
-						return -1;
-					return _channels.Max(c => c.imageMemory.Height);
+					ensureSize();
+					return _height;
 				}
 			}
 
+			void ensureSize()
+			{
+				// Both extents come from one pass over the channels and are kept until the array is
+				// replaced or a channel swaps its image memory.
+				if (!_sizeDirty)
+					return;
+
+				int w = -1, h = -1;
+				if (_channels.Length > 0)
+				{
+					var first = _channels[0].imageMemory;
+					w = first.Width;
+					h = first.Height;
+					for (int i = 1; i < _channels.Length; i++)
+					{
+						var mem = _channels[i].imageMemory;
+						if (mem.Width > w)
+							w = mem.Width;
+						if (mem.Height > h)
+							h = mem.Height;
+					}
+				}
+
+				_width = w;
+				_height = h;
+				_sizeDirty = false;
+			}
+
 			private MultiplexedImageComponent[] _channels = new MultiplexedImageComponent[0];
+			private bool _sizeDirty = true;
+			private int _width = -1;
+			private int _height = -1;
 		}
 	}
 }
